Ending an image transfer and closing the ScanUI window is copied by hand into CloseUI, CheckScannedFile and every failure branch of UpdateScannedFileInfo. None of these copies survives a broken image pipe or a ScanUI that has already exited. The finish marker write then throws and the exception reaches the host. The writer stays set, so no later transfer can reconnect, and CloseUI never releases its mutex handle. Ending a transfer and closing the window should be one robust path that always leaves clean state. When nothing goes wrong, the results, messages and timing should stay as they are.

Seven places end a transfer today, and each uses the same inline block. If g_sw is non-null, it writes "ImageTransferFinished", disposes the writer, disposes g_pipeStream and nulls both fields. Those places are CloseUI, the fall-through at the end of CheckScannedFile, and five branches of UpdateScannedFileInfo: the empty name, the missing JPEG, the missing BMP, and the two catch clauses. Five of them also close the window with a second inline block. That block tests g_uiHandle, calls CloseMainWindow and Close on g_uiProcess, and resets the handle. CloseUI does the same without the test, because it already sits inside its own g_uiHandle check.

The marker write is the first statement in each copy, and nothing protects it. The writer has AutoFlush on, so WriteLine pushes the bytes into the pipe at once. If the reader on "ImageProPipeTo" has gone away, that write throws an IOException. Everything after it in the block is skipped. The writer and the pipe are not disposed, and g_sw and g_pipeStream keep their stale values.

The effect differs by caller. In CheckScannedFile the exception falls into its catch, which returns false and, as its comment says, leaves an open transfer as it is. In UpdateScannedFileInfo the three plain branches sit inside the try, so the exception jumps to catch (Exception ex). That catch runs the same block again and writes to the same dead writer, so it throws again. This time nothing catches it, and the exception reaches the COM host from a call whose contract is a bool result. In CloseUI the block is unprotected. The exception escapes before the window is asked to close, and before m_ScanUIMutex.Close runs.

The stale writer then does lasting damage. StartImageTransfer begins with "if (g_sw != null) return;" and treats a non-null writer as an open transfer. After one broken pipe, every later status line that should start a transfer keeps the dead writer. No new connection to the image side is ever made for the rest of the object's life.

Closing the window has a similar gap. Process.CloseMainWindow is documented to throw InvalidOperationException when the process has already exited. ScanUI can close on its own. It sends "Exit" and disconnects, and the host then probably calls CloseUI or ends with an empty name in UpdateScannedFileInfo. g_uiHandle can still be non-zero at that point. The call then throws, g_uiHandle is never reset and the mutex handle leaks.

I want one place that ends a transfer and one place that closes the window, each written so that it cannot leave the fields half-cleared. EndImageTransfer returns at once when g_sw is null, which matches the existing guard. Otherwise it tries the marker write and only logs a failure to debug output. It then disposes the writer in its own try, because disposing flushes, and a failed write leaves the line in the writer's buffer, so the flush can throw the same way. A failed flush still closes the stream underneath. After that it disposes g_pipeStream if set and nulls both fields unconditionally. The invariant from the field comment then holds: the two fields are set together and cleared together. I am updating that comment, since clearing no longer depends on the marker actually being written.

CloseScanUIWindow returns when g_uiHandle is zero. Otherwise it calls CloseMainWindow inside a try that catches only InvalidOperationException, the documented "already exited" case, then calls Close and resets the handle. The existing comment about CloseMainWindow only asking the window to close, and Close not ending the process, moves into this method. Its old home in CloseUI goes away.

I considered catching everything around the whole old block in each caller. That would keep seven copies and would still skip the dispose-and-null steps whenever the write fails, so the stale writer would remain. I also considered a single combined helper that ends the transfer, sleeps and closes the window. The pauses differ: 1000 ms in CloseUI, 500 ms in UpdateScannedFileInfo. The catch clauses also put Debug.WriteLine(ex) between the two steps. I keep two small helpers and leave the sleeps, the debug line and the message boxes at the call sites in their present order.

There is a threading aspect. CheckScannedFile runs on the status-line thread, while CloseUI and UpdateScannedFileInfo probably arrive on the host's thread. Two of them ending the transfer at once could dispose the same writer twice, or null a field the other is using. A private lock object, m_transferLock, serialises EndImageTransfer. The lock is never held across a callback to the host, so the call chain that runs from the status-line thread into the host and back into UpdateScannedFileInfo cannot deadlock on it. PipeClientStart still assigns the fields without the lock. StartImageTransfer joins that thread before anything can use the writer, so that path stays as it is.

Behaviour on the healthy path does not change. With a live pipe, the marker is written and both fields are released as before. UpdateScannedFileInfo still sleeps 500 ms and closes the window on every false result. Its catch clauses still log the exception and show the "strInsufficientMemory" text, including the general one. CloseUI still does nothing with the transfer or window when g_uiHandle is zero, and always closes m_ScanUIMutex when set. CheckScannedFile still returns false after its loop. The test that calls CloseUI with no ScanUI running keeps its result, because the handle is zero and the new code is not reached.

First example: the host calls UpdateScannedFileInfo with an empty name while g_sw is set and the image side has closed its end. Today WriteLine throws, control goes to catch (Exception ex), and WriteLine throws again. The host gets an exception instead of false, the window stays open, and g_sw stays non-null. After the change, both failures are logged, g_sw and g_pipeStream become null, the 500 ms pause runs, the window is closed and the method returns false. The next status line with a count of 1 makes StartImageTransfer connect afresh.

Second example: CloseUI runs after ScanUI has exited while g_uiHandle is still non-zero and no transfer is open. Today CloseMainWindow can throw InvalidOperationException out of CloseUI, so g_uiHandle stays set and m_ScanUIMutex is never closed. After the change, the exception is logged, Close runs, the handle becomes zero, and "Mutex is released" is reached.

I am also mending the doc comments of CloseUI and UpdateScannedFileInfo. Ending the transfer now tries to send the marker rather than guaranteeing it. The mutex is released even when the pipe or the process is gone.

A test should stand up a NamedPipeServerStream on "ImageProPipeTo", let the object connect through a status line, and drop the server. UpdateScannedFileInfo(String.Empty, ...) should then return false without throwing. A second server should receive "ImageTransferFinished" from a fresh connection, which proves the stale writer was cleared. A second test should pin that CloseUI does not throw after the ScanUI process has exited.

@@ -104,11 +104,16 @@
         Int32 g_ADFImageCount = 0;
         /// <summary>
         /// The pipe and its writer to the image side are set together by PipeClientStart and
-        /// cleared together after "ImageTransferFinished" is written; both are null while no
-        /// transfer is open.
+        /// cleared together by EndImageTransfer, whether or not "ImageTransferFinished" could be
+        /// written; both are null while no transfer is open.
         /// </summary>
         NamedPipeClientStream g_pipeStream = null;
         StreamWriter g_sw = null;
+        /// <summary>
+        /// Serialises the end of a transfer, which the host's calls (CloseUI, UpdateScannedFileInfo)
+        /// and the status-line thread (CheckScannedFile) can both reach.
+        /// </summary>
+        readonly Object m_transferLock = new Object();
 
         /// <summary>
         /// Defaults until a ready call to FunctionToCall overwrites them. UpdateScannedFileInfo
@@ -347,6 +352,62 @@
         }
 
         /// <summary>
+        /// Ends an open transfer: the image side is sent "ImageTransferFinished" and the writer
+        /// and the pipe are released and nulled. A write or flush that fails on a broken pipe is
+        /// only written to debug output, so the fields are cleared in every case and the next
+        /// StartImageTransfer can connect again. Does nothing while no transfer is open.
+        /// </summary>
+        private void EndImageTransfer()
+        {
+            lock (m_transferLock)
+            {
+                if (g_sw == null) return;
+                try
+                {
+                    g_sw.WriteLine("ImageTransferFinished");
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("EndImageTransfer write = " + ex.ToString());
+                }
+                try
+                {
+                    // Disposing the writer flushes it and also closes the pipe under it.
+                    g_sw.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("EndImageTransfer dispose = " + ex.ToString());
+                }
+                if (g_pipeStream != null) g_pipeStream.Dispose();
+                g_pipeStream = null;
+                g_sw = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the ScanUI window to close and releases this object's handle to the process, but
+        /// only while a window handle is held; the handle is then reset to zero in every case.
+        /// </summary>
+        private void CloseScanUIWindow()
+        {
+            if (g_uiHandle == IntPtr.Zero) return;
+            try
+            {
+                // CloseMainWindow only asks the window to close; it throws when ScanUI has
+                // already exited, which leaves nothing to close.
+                g_uiProcess.CloseMainWindow();
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine("CloseScanUIWindow = " + ex.ToString());
+            }
+            // Process.Close releases this object's handle to the process and does not end it.
+            g_uiProcess.Close();
+            g_uiHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Runs on the thread StartImageTransfer creates. It connects as a client to the image side
         /// and leaves g_pipeStream and g_sw either both set or both null.
         /// </summary>
@@ -475,7 +536,8 @@
 
         /// <summary>
         /// Closes the transfer and the ScanUI window when a window is held, then releases the mutex
-        /// handle kept by IsScanUIOpened.
+        /// handle kept by IsScanUIOpened. A broken image pipe or a ScanUI that has already exited
+        /// does not stop the mutex handle from being released.
         /// </summary>
         public void CloseUI()
         {
@@ -483,21 +545,10 @@
             {
                 // The finish marker goes out, while a transfer is open, before the window is asked
                 // to close; the 1 s pause gives the other side time to read it.
-                if (g_sw != null)
-                {
-                    g_sw.WriteLine("ImageTransferFinished");
-                    g_sw.Dispose();
-                    g_pipeStream.Dispose();
-                    g_pipeStream = null;
-                    g_sw = null;
-                }
+                EndImageTransfer();
                 Thread.Sleep(1000);
 
-                // CloseMainWindow only asks the window to close; Process.Close releases this
-                // object's handle to the process and does not end it.
-                g_uiProcess.CloseMainWindow();
-                g_uiProcess.Close();
-                g_uiHandle = IntPtr.Zero;
+                CloseScanUIWindow();
             }
                         
             // m_ScanUIMutex is the handle kept by IsScanUIOpened when it found the ScanUI mutex (null when it
@@ -647,14 +698,7 @@
                 // handled in this call, e.g. a count of 0 and an empty first pass. The image side,
                 // while a transfer is open, is then told it is over and the pipe is closed.
                 Debug.WriteLine("CheckScannedFile : Out of While return false");
-                if (g_sw != null)
-                {
-                    g_sw.WriteLine("ImageTransferFinished");
-                    g_sw.Dispose();
-                    g_pipeStream.Dispose();
-                    g_pipeStream = null;
-                    g_sw = null;
-                }
+                EndImageTransfer();
                 return false;
             }
             catch(Exception)
@@ -764,8 +808,9 @@
 
         /// <summary>
         /// Takes the path the host chose, converts it to a BMP path in strBMPFileName and returns
-        /// true only when that BMP exists. Every false result first writes the finish marker to any
-        /// open transfer, pauses 500 ms and closes the ScanUI window.
+        /// true only when that BMP exists. Every false result first ends any open transfer (the
+        /// finish marker is sent if the pipe still accepts it), pauses 500 ms and closes the ScanUI
+        /// window.
         /// </summary>
         public bool UpdateScannedFileInfo(String strJPGFileName, ref String strBMPFileName)
         {
@@ -776,22 +821,9 @@
                 // be read before the window closes.
                 if (strJPGFileName == String.Empty)
                 {
-                    if (g_sw != null)
-                    {
-                        g_sw.WriteLine("ImageTransferFinished");
-                        g_sw.Dispose();
-                        g_pipeStream.Dispose();
-                        g_pipeStream = null;
-                        g_sw = null;
-                    }
+                    EndImageTransfer();
                     Thread.Sleep(500);
-                    
-                    if (g_uiHandle != IntPtr.Zero)
-                    {
-                        g_uiProcess.CloseMainWindow();
-                        g_uiProcess.Close();
-                        g_uiHandle = IntPtr.Zero;
-                    }
+                    CloseScanUIWindow();
                     return false;
                 }
 
@@ -799,22 +831,9 @@
                 // window is closed.
                 if (!File.Exists(strJPGFileName))
                 {
-                    if (g_sw != null)
-                    {
-                        g_sw.WriteLine("ImageTransferFinished");
-                        g_sw.Dispose();
-                        g_pipeStream.Dispose();
-                        g_pipeStream = null;
-                        g_sw = null;
-                    }
+                    EndImageTransfer();
                     Thread.Sleep(500);
-
-                    if (g_uiHandle != IntPtr.Zero)
-                    {
-                        g_uiProcess.CloseMainWindow();
-                        g_uiProcess.Close();
-                        g_uiHandle = IntPtr.Zero;
-                    }
+                    CloseScanUIWindow();
                     return false;
                 }
                 Debug.WriteLine("JPEG File = " + strJPGFileName);
@@ -850,67 +869,30 @@
                 // success is reported.
                 if (!File.Exists(strBMPFileName))
                 {
-                    if (g_sw != null)
-                    {
-                        g_sw.WriteLine("ImageTransferFinished");
-                        g_sw.Dispose();
-                        g_pipeStream.Dispose();
-                        g_pipeStream = null;
-                        g_sw = null;
-                    }
+                    EndImageTransfer();
                     Thread.Sleep(500);
-
-                    if (g_uiHandle != IntPtr.Zero)
-                    {
-                        g_uiProcess.CloseMainWindow();
-                        g_uiProcess.Close();
-                        g_uiHandle = IntPtr.Zero;
-                    }
+                    CloseScanUIWindow();
                     return false;
                 }
                 return true;
             }
             catch (OutOfMemoryException ex)
             {
-                if (g_sw != null)
-                {
-                    g_sw.WriteLine("ImageTransferFinished");
-                    g_sw.Dispose();
-                    g_pipeStream.Dispose();
-                    g_pipeStream = null;
-                    g_sw = null;
-                }
+                // Ending the transfer and closing the window cannot throw here, so the catch
+                // always reaches its message and its false result.
+                EndImageTransfer();
                 Debug.WriteLine(ex.ToString());
                 Thread.Sleep(500);
-
-                if (g_uiHandle != IntPtr.Zero)
-                {
-                    g_uiProcess.CloseMainWindow();
-                    g_uiProcess.Close();
-                    g_uiHandle = IntPtr.Zero;
-                }
+                CloseScanUIWindow();
                 MessageBox.Show(local.GetString("strInsufficientMemory"));
                 return false;
             }
             catch (Exception ex)
             {
-                if (g_sw != null)
-                {
-                    g_sw.WriteLine("ImageTransferFinished");
-                    g_sw.Dispose();
-                    g_pipeStream.Dispose();
-                    g_pipeStream = null;
-                    g_sw = null;
-                }
+                EndImageTransfer();
                 Debug.WriteLine(ex.ToString());
                 Thread.Sleep(500);
-
-                if (g_uiHandle != IntPtr.Zero)
-                {
-                    g_uiProcess.CloseMainWindow();
-                    g_uiProcess.Close();
-                    g_uiHandle = IntPtr.Zero;
-                }
+                CloseScanUIWindow();
                 MessageBox.Show(local.GetString("strInsufficientMemory"));
                 return false;
             }
